Punycode conversion breaks on characters outside the Basic Multilingual Plane, such as emoji and many historic scripts. Encode walks the string one UTF-16 unit at a time, so it emits the two halves of a surrogate pair as two separate coded points instead of one code point. Decode casts each decoded value straight to a char, so any value above 0xFFFF is silently cut to a different character. It never produces the real one. Both directions should work on whole Unicode code points. Decode should reject values that are not valid code points instead of mangling them.

The core loops of Encode treat the input string as a sequence of code points, but they iterate `input` directly. In .NET that yields UTF-16 units. The first loop copies basic characters, the second picks the smallest `m` not below `n`, and the third walks the string again to bump `delta` and emit digits. For anything up to U+FFFF that is the same thing, so the existing "aü" trace in the comments holds. A character above U+FFFF, however, is stored as a high and a low surrogate. Encode therefore sees two code points, roughly 0xD83D and 0xDE00 for U+1F600. It codes both and counts them as two in `processed`. The result is valid-looking Punycode for a string of lone surrogates, not the label any other implementation would produce for the same text.

Decode has the mirror problem. The loop computes `n` as an int, which can legitimately exceed 0xFFFF, and then inserts `(char)n`. That cast drops the high bits. The insertion index `i` and the divisor `output.Length + 1` are also measured in UTF-16 units, so once an astral character has been inserted as a pair, later positions would be off by one per pair.

Take "a-jv3s" as a concrete input. The prefix gives output "a", and the digits j, v, 3, s decode with bias 72 to `i` = 9 + 21·35 + 29·1225 + 18·12250 = 256769. With one character in the output, `n` becomes 128 + 256769 / 2 = 128512, which is 0x1F600, and `i` becomes 1. The present code inserts `(char)128512`, that is U+F600, a private-use character, and returns "a\uF600". The correct answer is "a" followed by U+1F600 as a surrogate pair.

Going the other way with the fix, Encode on "a😀" sees the code points 0x61 and 0x1F600. 'a' is copied to give "a-". `m` is 128512, `delta` becomes (128512 − 128) · 2 = 256768, and passing 'a' makes it 256769. With bias 72 the first two thresholds are 1, giving digits 9 ('j') and 21 ('v'). The third threshold is 26, giving 29 ('3'), and the final 18 ('s') ends the number, so the output is "a-jv3s". The two directions agree.

The fix is to convert once at the boundary rather than patch each loop. At the top of Encode I turn the string into an int array of code points. A high surrogate followed by a low surrogate becomes one value via `char.ConvertToUtf32`, and every other unit stays as it is. All three loops and the `while (processed < …)` condition then run over that array. The basic test becomes `codePoint < Punycode.InitialN`, the same comparison `IsBasic` makes, and a basic value is appended as `(char)codePoint`. I leave `IsBasic(char)` itself alone because it is public and still right for chars. Decode still uses it for the prefix.

An alternative would be to keep iterating the string and skip the low half whenever a high half is seen. That would mean repeating surrogate logic in three loops and keeping `processed` and `input.Length` in sync by hand. A single array is simpler and removes the unit/point mismatch entirely.

In Decode I swap the StringBuilder for a `System.Collections.Generic.List<int>` of code points. The basic prefix adds each char as an int, and `Adapt`, the overflow check, the division for `n` and the modulo for `i` all use `output.Count`. That way positions and lengths are in code points, as the algorithm expects. The insertion becomes `output.Insert(i, n)`. Only at the end is the list turned back into a string. Values above 0xFFFF go through `char.ConvertFromUtf32`, which yields the surrogate pair, and everything else is appended as a single char.

Decode also needs a new range check. A decoded `n` above 0x10FFFF is no code point at all, and `char.ConvertFromUtf32` would throw an ArgumentOutOfRangeException on it. The file otherwise only raises PunycodeException for bad input. So right after `n` is advanced I throw PunycodeException with `ErrorMessage` when `n` exceeds 0x10FFFF, the same exception and message the neighbouring overflow check uses. Today such input silently decodes to a truncated char, so a caller will notice this change. I think it is the right one, because the old output was simply wrong.

Unpaired surrogates need care. Today Encode accepts them and codes them as ordinary code points in the 0xD800–0xDFFF range, and Decode turns those values back into the same lone char. I keep that. The conversion helper passes an unpaired surrogate through as its own value, and the reverse helper appends any value up to 0xFFFF as a plain char, surrogates included. I avoid `ConvertFromUtf32` for those because it rejects the surrogate range.

That choice also keeps old output readable. Labels already produced by the old Encode for astral text consist of two coded surrogate values. The new Decode turns them back into two adjacent chars that form the same pair, so the decoded string is identical to before. Only fresh encodings of astral text change, and they now match what the algorithm specifies.

Nothing else in the arithmetic moves. The overflow guard before `delta += (m - n) * (processed + 1)` already works on ints and covers the larger `m`, since 0x10FFFF times a realistic `processed` is far below the limit and the guard catches the rest. `Adapt`, `EncodeDigit` and `DecodeDigit` are untouched, and the delimiter handling in Decode is unchanged apart from where the prefix characters are stored. The header comment already speaks of code points, so it stays true. I adjust the comment above the division in Decode to say that the length and insertion position are counted in code points, and to mention the new range limit.

The two helpers go at the end of the class as private statics, so no caller-facing name changes. The public surface is still `Encode`, `Decode`, `Adapt`, `IsBasic`, `EncodeDigit` and `DecodeDigit` with the same signatures.

Edge cases I want covered. An empty string still gives an empty array and an empty result in both directions. A string that is purely basic still gets the trailing delimiter and no digits. A high surrogate at the very end of the string has no partner, so the `j + 1 < input.Length` test keeps it a single value. A low surrogate before a high one is two lone values, not a pair, because the pair test requires the high half first. In Decode, an insertion position after a previously inserted astral character now lands between code points rather than inside a pair.

Tests should pin down several things. "a😀" should encode to "a-jv3s" and decode back. A mix of BMP and astral characters, with several astral ones, should round-trip. A string with a lone surrogate should still round-trip as before. Digits that drive `n` past 0x10FFFF should raise PunycodeException rather than return text. The existing "aü" ↔ "a-eha" pair should stay as it is, since nothing below U+FFFF should behave any differently.

@@ -33,12 +33,15 @@
 			int bias = Punycode.InitialBias;
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
 
+			// Work on code points, not UTF-16 units: a surrogate pair is one point above 0xFFFF.
+			int[] codePoints = ToCodePoints(input);
+
 			int basic = 0;
-			foreach (char inputChar in input)
-			{
-				if (IsBasic(inputChar))
-				{
-					output.Append(inputChar);
+			foreach (int codePoint in codePoints)
+			{
+				if (codePoint < Punycode.InitialN)
+				{
+					output.Append((char)codePoint);
 					++basic;
 				}
 			}
@@ -47,17 +50,17 @@
 				output.Append(Delimiter);
 
 			int processed = basic;
-			while (processed < input.Length)
+			while (processed < codePoints.Length)
 			{
 				// Each pass picks m, the smallest code point not below n, and adds to delta (m -
 				// n) times the count of handled points plus one. Tracing "aü": 'a' is copied to
 				// give "a-", m is 252, delta becomes 248, then 249 after counting 'a'. The digits
 				// 'e', 'h' and 'a' then give "a-eha".
 				int m = int.MaxValue;
-				foreach (var inputChar in input)
-				{
-					if ((int)inputChar >= n && (int)inputChar < m)
-						m = (int)inputChar;
+				foreach (int codePoint in codePoints)
+				{
+					if (codePoint >= n && codePoint < m)
+						m = codePoint;
 				}
 
 				if (m - n > (0x7FFFFFFF - delta) / (processed + 1))
@@ -66,9 +69,8 @@
 				delta += (m - n) * (processed + 1);
 				n = m;
 
-				foreach (char inputChar in input)
-				{
-					int c = (int)inputChar;
+				foreach (int c in codePoints)
+				{
 					if (c < n)
 					{
 						++delta;
@@ -121,7 +123,7 @@
 			int n = Punycode.InitialN;
 			int i = 0;
 			int bias = Punycode.InitialBias;
-			System.Text.StringBuilder output = new System.Text.StringBuilder();
+			System.Collections.Generic.List<int> output = new System.Collections.Generic.List<int>();
 
 			// Only the last delimiter splits the basic prefix from the digits; when it is absent
 			// or at index 0, the whole input is read as digits.
@@ -134,7 +136,7 @@
 
 					if (!IsBasic(inputChar))
 						throw new PunycodeException(PunycodeException.DetailMessage);
-					output.Append(inputChar);
+					output.Add(inputChar);
 				}
 				delmiter = delmiter + 1;
 			}
@@ -173,22 +175,25 @@
 					w = w * (Punycode.Base - t);
 				}
 
-				bias = Adapt(i - oldi, output.Length + 1, oldi == 0);
-
-				// n grows by the number of full passes over output length plus one, and the
-				// remainder is the insertion position. For "a-eha", i is 249, so n becomes 252 and
-				// the character goes at index 1, giving "aü".
-				if (i / (output.Length + 1) > 0x7FFFFFFF - n)
+				bias = Adapt(i - oldi, output.Count + 1, oldi == 0);
+
+				// n grows by the number of full passes over the output code point count plus one,
+				// and the remainder is the insertion position, counted in code points. For "a-eha",
+				// i is 249, so n becomes 252 and the character goes at index 1, giving "aü". A value
+				// above 0x10FFFF is no code point at all.
+				if (i / (output.Count + 1) > 0x7FFFFFFF - n)
 					throw new PunycodeException(PunycodeException.ErrorMessage);
 
-				n += i / (output.Length + 1);
-				i %= output.Length + 1;
-
-				output.Insert(i, new[] { (char)n });
+				n += i / (output.Count + 1);
+				i %= output.Count + 1;
+				if (n > 0x10FFFF)
+					throw new PunycodeException(PunycodeException.ErrorMessage);
+
+				output.Insert(i, n);
 				++i;
 			}
 
-			return output.ToString();
+			return FromCodePoints(output);
 		}
 
 		/// <summary>Эта функция нужна для Encode/Decode.</summary>
@@ -243,5 +248,41 @@
 				return cp - 97;
 			throw new PunycodeException(PunycodeException.DetailMessage);
 		}
+
+
+		/// <summary>Splits a string into code points, joining surrogate pairs.</summary>
+		/// <returns>Code points; an unpaired surrogate stays a point of its own.</returns>
+		private static int[] ToCodePoints(string input)
+		{
+			System.Collections.Generic.List<int> codePoints = new System.Collections.Generic.List<int>(input.Length);
+			for (int j = 0; j < input.Length; ++j)
+			{
+				char inputChar = input[j];
+				if (char.IsHighSurrogate(inputChar) && j + 1 < input.Length && char.IsLowSurrogate(input[j + 1]))
+				{
+					codePoints.Add(char.ConvertToUtf32(inputChar, input[j + 1]));
+					++j;
+				}
+				else
+					codePoints.Add(inputChar);
+			}
+			return codePoints.ToArray();
+		}
+
+
+		/// <summary>Builds a string from code points, writing surrogate pairs above 0xFFFF.</summary>
+		/// <returns>Возвращается результат выполнения операции.</returns>
+		private static string FromCodePoints(System.Collections.Generic.List<int> codePoints)
+		{
+			System.Text.StringBuilder output = new System.Text.StringBuilder(codePoints.Count);
+			foreach (int codePoint in codePoints)
+			{
+				if (codePoint > 0xFFFF)
+					output.Append(char.ConvertFromUtf32(codePoint));
+				else
+					output.Append((char)codePoint);
+			}
+			return output.ToString();
+		}
 	}
 }
